The allowance and deduction counts reach the browser only as row lists from PV_GetAllowanceCount and PV_GetDeductionCount. The pivot report and the data entry can both be downloaded as Excel files, so anyone who needs the counts in a workbook has to copy them by hand. Please offer both counts as Excel downloads, callable from script as Export_DownloadExcelAllowanceCount and Export_DownloadExcelDeductionCount. Each should take the same arguments as its on-screen counterpart, contain the same table, use the existing report layout, and return null on failure like the current downloads. Existing methods must behave as they do today.

The service already treats a download as a normal counterpart of on-screen data. Export_DownloadExcel and Export_DownloadExcelDataEntry each fetch a DataSet, name it "Report" and pass it to DBUtil.ExportExcel with the ExcelReport.xls template and the ReportSheet sheet. The two count methods have no such counterpart. PV_GetDeductionCount and PV_GetAllowanceCount fetch a result, take Tables[0] and flatten it with WebBlock.DataTable2ArrayList, and that ArrayList is the only form in which a client can receive the counts.

Two things block a simple addition. The retrieval for each count sits inside its web method, in the same expression that flattens the table, so nothing else can reach the table before it becomes an ArrayList. The rendering is also written out inside each existing export, with the template path, the sheet name and the data set name repeated in both. A count export needs both halves, and neither is currently available separately.

I could copy the retrieval and the rendering into two new methods. That would leave four copies of the template arguments and two copies of each count retrieval. The count retrieval is the more dangerous one to copy, because it unpacks positional arguments and the two counts do not use the same positions. If someone later changed the unpacking for the grid and forgot the download, the workbook would show different figures from the screen. I prefer one retrieval per count, used by both outputs.

So I move the retrieval of each count into a private method that returns the DataTable. PV_GetDeductionCount then flattens what RetrieveDeductionCountTable returns, and PV_GetAllowanceCount does the same with RetrieveAllowanceCountTable. Inside these methods the order of work stays as it is: create the PhtrxBALClient, cast obj, look up the query, and call the service. The allowance side still derives isMultiCurrency from WebBlock.CmpyCtryFK(query) == null, so the download automatically gets the same currency handling as the grid.

For rendering I add a private RenderReport that takes a DataSet, sets DataSetName to "Report" and calls DBUtil.ExportExcel with exactly the arguments used today. Both existing exports call it from inside their try blocks, after their own GetPivotTableValue call. Their fetches differ, since one looks up a report utility and the other passes an empty ReportUtility, so I leave the fetches alone and share only the part that is really identical.

The count methods produce a table and not a data set that I want to export whole, so there is a second RenderReport overload for a DataTable. The grid reads only Tables[0] of the service result, and the workbook should hold the same thing. Passing the full result to the exporter would leave it to DBUtil.ExportExcel to decide what to do with further tables, and I would have to check that behaviour. Building a DataSet with one table in it removes the question.

That overload has to copy the table. A DataTable can belong to only one DataSet, and the one taken from the service result already has an owner, so adding it directly to a new DataSet would throw an ArgumentException. Inside an export that exception would be swallowed and the caller would always get null. Copy() keeps the schema and the rows and returns a table without an owner, which Tables.Add accepts. The cost is one extra copy of a count table in memory, which I accept for a download.

Take a deduction request where obj holds "A", "B", true and "C". Today PV_GetDeductionCount converts positions 0, 1 and 3 to strings and position 2 to a bool, and returns the first result table as an ArrayList; there is no call that gives bytes for the same input. With the new lines PV_GetDeductionCount returns the same ArrayList, and Export_DownloadExcelDeductionCount with the same obj makes the same service call and returns workbook bytes. If the service result holds two tables, both outputs use only the first one.

Now send that same obj to the allowance side. There position 3 is the bool, so Convert.ToBoolean("C") throws a FormatException. PV_GetAllowanceCount lets that exception out today and still does so afterwards. Export_DownloadExcelAllowanceCount catches it and returns null. I keep the difference in positions, because existing clients already send their arguments in these orders, and each export simply accepts the order of its on-screen counterpart.

Returning null on failure is not my favourite contract, but it is the one that the existing exports follow and that the summary on Export_DownloadExcel states. A client that already handles null from one download should not need a second convention for the counts. I therefore place the whole of each new export, including the argument unpacking, inside the try block. A list with only three items, or a service result without any table, gives null as well. The on-screen methods keep throwing in those cases, since their callers have never been given null for an error.

The new web methods enable session state like the rest, and they need it, because the saved query is looked up through EPayrollSession.QueryID. The helpers are private and carry no WebMethod attribute, so the service exposes only the two new downloads. They can be static, as they use nothing from the instance: the session value comes through EPayrollSession, and the application root comes through HttpContext.Current. The two RenderReport overloads cause no trouble for the service description either, since overloads matter there only for web methods.

The comments need some care. The description at the top says that the export methods rebuild the sign-in cycle and periods and look up a report utility, which is not true for the count exports. I narrow that sentence to the report methods and add one for the counts, which rely on the client's positional arguments and the saved query. The remark about MapPath and the ReportSheet sheet moves with the call it explains, so it sits in RenderReport and not in one of four callers.

Tests should pin down that each export and its on-screen counterpart agree: for the same obj, the cells on the sheet match the rows of the ArrayList. A result with a second table should show that only the first is exported, which also proves that the copy is accepted by the new DataSet. A malformed obj should give null from the export and an exception from the on-screen method. The two positional orders deserve a test each, since they are easy to mix up.

The existing downloads need a regression check as well, because their last step now goes through RenderReport. For the same session state, both should still produce a workbook from the same template and sheet, and a failing fetch should still give null. One thing remains to be checked by hand: the template is probably generic enough for a table with the columns of a count, as it already serves two exports with different fetches, but I want to open one workbook of each count to confirm that the headings look right.

@@ -1,11 +1,13 @@
 /*
  * Serves script-callable web methods that move pay data between the browser and the payroll
  * back-end service client. Most methods pass the caller's access token straight through to
- * WebBlock helpers or to a new PhtrxBALClient. The export and pivot-table methods share one path:
- * they rebuild the sign-in cycle and periods from LoginSession and look up a report utility and
- * query by keys held in the session. They then fetch a DataSet and either render it to Excel bytes
- * or flatten its first table into an ArrayList. Every method enables session state, so the Session
- * and EPayrollSession values set by earlier requests must already be present.
+ * WebBlock helpers or to a new PhtrxBALClient. The report export and pivot-table methods share one
+ * path: they rebuild the sign-in cycle and periods from LoginSession and look up a report utility
+ * and query by keys held in the session. They then fetch a DataSet and either render it to Excel
+ * bytes or flatten its first table into an ArrayList. The allowance and deduction counts offer the
+ * same two outputs, but are fetched with the client's positional arguments and the saved query.
+ * Every method enables session state, so the Session and EPayrollSession values set by earlier
+ * requests must already be present.
  */
 using System;
 using System.Collections;
@@ -64,11 +66,7 @@
 
             System.Data.DataSet ds = bal.GetPivotTableValue(Cycle, reportUtil, query, SignInPeriods, Accesstoken);
 
-            ds.DataSetName = "Report";
-
-            // The template path is resolved against the application root returned by MapPath("~"),
-            // and the data goes into the sheet named ReportSheet.
-            bytes = DBUtil.ExportExcel(ds, true, "/ePayroll/Template/ExcelReport.xls", HttpContext.Current.Server.MapPath("~"), "ReportSheet");
+            bytes = RenderReport(ds);
         }
         catch (Exception ex)
         {
@@ -92,15 +90,73 @@
             // up from the session, so only the saved query and the sign-in cycle and periods shape
             // the data.
             System.Data.DataSet ds = bal.GetPivotTableValue(SignInCycle, new Lorrerex.eSolution.ePayroll.BO.ReportUtility(), query, SignInPeriods, Accesstoken);
-            ds.DataSetName = "Report";
-
-            bytes = DBUtil.ExportExcel(ds, true, "/ePayroll/Template/ExcelReport.xls", HttpContext.Current.Server.MapPath("~"), "ReportSheet");
+
+            bytes = RenderReport(ds);
         }
         catch (Exception ex)
         {
 
         }
         return bytes;
+    }
+
+    /// <summary>
+    /// Returns the table of PV_GetDeductionCount as workbook bytes and takes the same positional
+    /// arguments in obj. As with the other exports, a null return means it did not complete.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public byte[] Export_DownloadExcelDeductionCount(Lorrerex.eSolution.ePayroll.BO.AccessToken Accesstoken, Object obj)
+    {
+        byte[] bytes = null;
+        try
+        {
+            bytes = RenderReport(RetrieveDeductionCountTable(Accesstoken, obj));
+        }
+        catch (Exception ex)
+        {
+
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Returns the table of PV_GetAllowanceCount as workbook bytes and takes the same positional
+    /// arguments in obj, whose order differs from the deduction count. A null return means the
+    /// export did not complete.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public byte[] Export_DownloadExcelAllowanceCount(Lorrerex.eSolution.ePayroll.BO.AccessToken Accesstoken, Object obj)
+    {
+        byte[] bytes = null;
+        try
+        {
+            bytes = RenderReport(RetrieveAllowanceCountTable(Accesstoken, obj));
+        }
+        catch (Exception ex)
+        {
+
+        }
+        return bytes;
+    }
+
+    // Renders a single table, so the workbook holds only what the matching grid shows.
+    private static byte[] RenderReport(DataTable table)
+    {
+        DataSet ds = new DataSet();
+        // A DataTable can belong to only one DataSet, and this one still belongs to the service
+        // result, so a copy is added.
+        ds.Tables.Add(table.Copy());
+        return RenderReport(ds);
+    }
+
+    // Every export ends here, so all workbooks share one template and sheet.
+    private static byte[] RenderReport(DataSet ds)
+    {
+        ds.DataSetName = "Report";
+
+        // The template path is resolved against the application root returned by MapPath("~"),
+        // and the data goes into the sheet named ReportSheet.
+        return DBUtil.ExportExcel(ds, true, "/ePayroll/Template/ExcelReport.xls", HttpContext.Current.Server.MapPath("~"), "ReportSheet");
     }
     #endregion
 
@@ -224,16 +280,28 @@
     [WebMethod(EnableSession = true)]
     public Object PV_GetDeductionCount(Lorrerex.eSolution.ePayroll.BO.AccessToken Accesstoken, Object obj)
     {
+        return WebBlock.DataTable2ArrayList(RetrieveDeductionCountTable(Accesstoken, obj));
+    }
+
+    // Shared by PV_GetDeductionCount and its Excel download, so both show the same data.
+    private static DataTable RetrieveDeductionCountTable(Lorrerex.eSolution.ePayroll.BO.AccessToken Accesstoken, Object obj)
+    {
         Lorrerex.eSolution.ePayroll.PhtrxService.PhtrxBALClient bal = new Lorrerex.eSolution.ePayroll.PhtrxService.PhtrxBALClient();
         // obj arrives as an ArrayList of positional arguments: indexes 0, 1 and 3 are converted to
         // strings and index 2 to a bool, in the order RetrieveDeductionCount takes them.
         var lstParam = (ArrayList)obj;
         Lorrerex.eSolution.ePayroll.BO.Query query = (Lorrerex.eSolution.ePayroll.BO.Query)WebBlock.QueryGetByPk(EPayrollSession.QueryID, Accesstoken);
-        return WebBlock.DataTable2ArrayList(bal.RetrieveDeductionCount(Convert.ToString(lstParam[0]), Convert.ToString(lstParam[1]), Convert.ToBoolean(lstParam[2]), Convert.ToString(lstParam[3]), Accesstoken, query).Tables[0]);
+        return bal.RetrieveDeductionCount(Convert.ToString(lstParam[0]), Convert.ToString(lstParam[1]), Convert.ToBoolean(lstParam[2]), Convert.ToString(lstParam[3]), Accesstoken, query).Tables[0];
     }
 
     [WebMethod(EnableSession = true)]
     public Object PV_GetAllowanceCount(Lorrerex.eSolution.ePayroll.BO.AccessToken Accesstoken, Object obj)
+    {
+        return WebBlock.DataTable2ArrayList(RetrieveAllowanceCountTable(Accesstoken, obj));
+    }
+
+    // Shared by PV_GetAllowanceCount and its Excel download, so both show the same data.
+    private static DataTable RetrieveAllowanceCountTable(Lorrerex.eSolution.ePayroll.BO.AccessToken Accesstoken, Object obj)
     {
         Lorrerex.eSolution.ePayroll.PhtrxService.PhtrxBALClient bal = new Lorrerex.eSolution.ePayroll.PhtrxService.PhtrxBALClient();
         // Here indexes 0 to 2 are converted to strings and index 3 to a bool.
@@ -241,7 +309,7 @@
         Lorrerex.eSolution.ePayroll.BO.Query query = (Lorrerex.eSolution.ePayroll.BO.Query)WebBlock.QueryGetByPk(EPayrollSession.QueryID, Accesstoken);
         // isMultiCurrency is true exactly when CmpyCtryFK returns null for the saved query.
         bool isMultiCurrency = WebBlock.CmpyCtryFK(query) == null;
-        return WebBlock.DataTable2ArrayList(bal.RetrieveAllowanceCount(Convert.ToString(lstParam[0]), Convert.ToString(lstParam[1]), Convert.ToString(lstParam[2]), Convert.ToBoolean(lstParam[3]), Accesstoken, query, isMultiCurrency).Tables[0]);
+        return bal.RetrieveAllowanceCount(Convert.ToString(lstParam[0]), Convert.ToString(lstParam[1]), Convert.ToString(lstParam[2]), Convert.ToBoolean(lstParam[3]), Accesstoken, query, isMultiCurrency).Tables[0];
     }
 
     [WebMethod(EnableSession = true)]
